The message telling clients that a device channel has been added is spelled out field by field in two separate handlers. Define its content in one place, so a newly created channel and one that becomes available again cannot drift apart. Clients must notice no difference.

Both handlers that bring a channel into view end the same way: they recount the device's channels, upsert the device, and then send a DeviceChannelAddedMessage. Each builds that message itself, copying DeviceId from device.ResponseId and ChannelId, ChannelName and ChannelNumber from the channel entry. The only difference is the local name, deviceChannel in one and channel in the other. Nothing keeps the two copies aligned, so a field added to one is easily forgotten in the other, and clients would then get a different message depending on how the channel appeared.

I move the construction into a private method, NotifyChannelAddedAsync, which takes the device and the channel entry and returns the notification task. Both handlers await it with ConfigureAwait(false), as they do now. I considered pulling the recount and the upsert in as well, since those two lines also match. I prefer to leave them in the handlers: the order of recounting, storing and then notifying stays readable there, and the new method does only what its name says.

Take a device with id D and a channel C named "Ch 4" with number 4. Today either handler sends DeviceId D, ChannelId C, ChannelName "Ch 4" and ChannelNumber 4. With the shared method both send exactly those values, because the same properties are read from the same objects. The message is still built only after the awaited upsert, so it reports the entry as it stands at that point, and if the upsert throws, no added message goes out, just as now.

No message type or field changes, so clients need no adjustment. A test should pin that both events yield one added message with the same four values for the same stored channel, and that it is sent after the write. The values should come from the stored entry, since that is what both handlers pass on.

@@ -665,13 +665,7 @@
 			await CalculateChannelsAsync(device).ConfigureAwait(false);
 			await _writer.UpsertAsync(device).ConfigureAwait(false);
 
-			await _context.NotifyAsync(new DeviceChannelAddedMessage
-			{
-				DeviceId = device.ResponseId,
-				ChannelId = deviceChannel.ChannelId,
-				ChannelName = deviceChannel.ChannelName,
-				ChannelNumber = deviceChannel.ChannelNumber
-			}).ConfigureAwait(false);
+			await NotifyChannelAddedAsync(device, deviceChannel).ConfigureAwait(false);
 		}
 	}
 
@@ -691,14 +685,16 @@
 			await CalculateChannelsAsync(device).ConfigureAwait(false);
 			await _writer.UpsertAsync(device).ConfigureAwait(false);
 
-			await _context.NotifyAsync(new DeviceChannelAddedMessage
-			{
-				DeviceId = device.ResponseId,
-				ChannelId = channel.ChannelId,
-				ChannelName = channel.ChannelName,
-				ChannelNumber = channel.ChannelNumber
-			}).ConfigureAwait(false);
-		}
+			await NotifyChannelAddedAsync(device, channel).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Announces a created or restored channel with the values stored in its channel entry.
+	/// </summary>
+	private Task NotifyChannelAddedAsync(DeviceInfo device, DeviceInfoChannel channel)
+	{
+		return _context.NotifyAsync(new DeviceChannelAddedMessage { DeviceId = device.ResponseId, ChannelId = channel.ChannelId, ChannelName = channel.ChannelName, ChannelNumber = channel.ChannelNumber });
 	}
 
 	/// <summary>
